The password prompt reacts to only one key, Return, and offers a command for confirming but none for giving up. Someone who opens it by mistake, or cannot recall the password, gets no response from Escape, which most dialogs treat as "never mind". Pressing Escape should close the prompt with OK still false, and the view model should expose a CancelCommand that does the same, so the view can bind a button to it. Dismissing the wrong-password message with Escape must not close the prompt too; the user should still get another try.

The prompt has one way forward and no way back. The key handler compares e.Key with Key.Return, runs editUser when it matches, and drops every other key. The header comment describes the same shape: a save command and a Return press share one check. Nothing here plays that part for refusal, so a user who does not want to continue has to rely on whatever the window itself provides, probably its title bar.

The caller's side already copes with a refusal. UserVerify creates the view model and returns vm.OK, and a wrong password leaves OK false with the window open. Leaving without a match therefore needs no new result value or third state: closing while OK is false says the right thing. I do not want a separate "cancelled" property, because that would only invite callers to tell apart two cases that they treat alike today.

I follow the pairing that the class already uses. Confirming has a command and a key that reach one method, so cancelling gets a command and a key that reach one method as well, and that method simply calls Close. CancelCommand is built on first use like its neighbours. No button is bound to it until the view adds one, but Escape is useful straight away, since the view takes KeyUpCommand from this view model. The handler filters keys itself, so the view probably forwards every key; that is worth confirming. I should also check that the base class does not already declare a member called CancelCommand.

The awkward part is that this handler works on key release, whereas a message box normally closes on key press. After a wrong password, editUser shows an error through UserMessageBox. If the user dismisses that with Escape, the press belongs to the message but the release can land in the prompt underneath. A plain Escape branch would then close the prompt as well, and the user would lose the retry that the code deliberately leaves open. Return has no such trouble, because Password is set to an empty string after the message and the check ignores blank input.

To tell the two cases apart, I ask the keyboard right after the message returns whether Escape is still down. If it is, the coming release is a leftover, and the handler swallows it once. Ignoring the first Escape after every error would be simpler but wrong: someone who clicks the message away with the mouse and then presses Escape would find the key dead. Keyboard comes from System.Windows.Input, the same namespace as Key and KeyEventArgs, so no further import is needed. This relies on the error call blocking until the message is closed, which it probably does.

Take a fresh prompt where the user presses and releases Escape. Today e.Key is Key.Escape, the comparison with Key.Return fails, and nothing happens. With the new branch the skip flag is false, so the window closes, and the caller reads false from vm.OK. Now take a wrong password whose error is dismissed with Escape. The key is still down when the message returns, the flag becomes true, and the release only resets it to false. The prompt stays open, and a second Escape closes it.

One small gap remains. If the leftover release never reaches the prompt, for example because focus has moved to another program, the flag stays set and the next Escape does nothing except clear it. That costs one extra key press and never closes the window by surprise, so I accept it. Each further wrong password assigns the flag again, so an old value does not survive the next error.

Tests should pin down that Escape on a fresh view model closes the window with OK false, that CancelCommand does the same, that Return still runs the check, and that another key such as Tab still does nothing. The message-box case depends on real keyboard state, so I would try it by hand: once dismissing the error with Escape, once with the mouse. Two comments also need to change, the one in the key handler that names Return as the only key and the header that sums up the commands.

@@ -2,6 +2,7 @@
  * Asks the logged-in user to re-enter their password and sets OK when it matches. The view passes
  * the typed text in through ChangePasswordCommand, which only stores it. The save command and a
  * Return key press both run the same check against the stored hash in EnvironmentInfo.password.
+ * The cancel command and the Escape key both close the window without a check, so OK stays false.
  */
 using DalsaVo;
 using TorriMex.Basic;
@@ -20,6 +21,9 @@
         private DelegateCommand<string> _changePasswordCommand;
         private DelegateCommand _userEditCommand;
         private DelegateCommand<KeyEventArgs> _keyUpCommand;
+        private DelegateCommand _cancelCommand;
+        // True when the next Escape release belongs to the error message, not to this window.
+        private bool _skipEscapeRelease;
         private UserManagement doUser = UserManagement.Instance;
         public VerifyPasswordViewModel() : base(WindowNames.VerifyPassword) { }
 
@@ -74,6 +78,9 @@
                     // Only the view model's copy is cleared, and a wrong password leaves OK false
                     // and the window open.
                     Password = "";
+                    // If Escape closed the message, the key is still down here and its release
+                    // arrives in this window, which must stay open for another try.
+                    _skipEscapeRelease = Keyboard.IsKeyDown(Key.Escape);
                 }
             }
 
@@ -90,12 +97,41 @@
             }
         }
 
+        public DelegateCommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new DelegateCommand(cancel);
+                }
+                return _cancelCommand;
+            }
+        }
+
+        private void cancel()
+        {
+            // OK is left alone: without a matching password it is still false.
+            Close();
+        }
+
         private void doKeyUp(KeyEventArgs e)
         {
-            // Keys other than Return are ignored.
+            // Keys other than Return and Escape are ignored.
             if (e.Key == Key.Return)
             {
                 editUser();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (_skipEscapeRelease)
+                {
+                    _skipEscapeRelease = false;
+                }
+                else
+                {
+                    cancel();
+                }
             }
         }
 
